When a schema rule is set up wrongly (no schema property name, no entry for it in the validation context, or an entry that is not a data schema), MatchesSchemaValidator returns an ordinary ValidationError. That looks like a mistake in the user's input, although only a developer can fix it, so such faults are easily missed in tests and during development. Please let the host opt in, per validator instance, to getting an InvalidOperationException in these three cases, naming the member and the problem. Without opting in, results must stay exactly as they are.

The validator begins with three checks that have nothing to do with the value being validated. It looks at whether the rule names a schema property, whether the context holds an entry under that name, and whether that entry is an IDataSchema. Each failure produces a ValidationError, the same kind of result that, according to the header comment, a missing required value or a failed conversion gives. Whoever receives the result has only the message text to tell a broken rule from bad input.

These are two different audiences. A person filling in a form can correct a value, but cannot correct an attribute that points at a misspelled property. If the error is shown next to a field or merely counted, the programming fault hides behind something that looks like normal operation. The file already treats one setup mistake differently: the comment on the static delegate says that it is checked with Check.State at call time, which is presumably a thrown failure rather than a returned one. Offering the same loudness for the other setup mistakes is therefore in keeping with the class.

I don't want to make throwing the default. The service registers this validator as a singleton by its type, and the validator tests construct it with an empty argument list; both rightly get returned errors today. A boolean instance property that starts out false keeps both of those working, and a host that wants the strict behaviour sets it while creating the validator. I call it ThrowOnBadConfiguration, because the header comment already uses "bad configuration" for exactly this group of failures.

A static switch next to the static delegate would be the other obvious shape, but it would change every validator in the process at once, and tests that turn it on would affect tests that expect the returned error. A constructor argument would also work, yet it adds a second constructor to a class that a container builds, for no gain over a property. A setter on a singleton can in principle be changed late, so the property's comment should say that it is meant to be set when the validator is created.

The decision to throw belongs in one small private method that takes the problem text and the member name. It does nothing when the option is off, so each check simply goes on to the return statement it has now. That leaves the translated texts, their arguments and the member names of the returned errors alone, including the odd case of the missing context entry, which is created without member names. Building the exception text from the ErrorDescription would avoid repeating three short phrases, but I would have to rely on how that type renders itself, and an untranslated message is the better fit for a developer anyway.

Take a rule whose SchemaProperty is "InputSchema" on a member "Input", with a context that has no such key. Today the result is a ValidationError saying "Could not read value of the schema property {0}" with InputSchema as the argument, and no member name. With the option off that stays the same. With it on, the call throws an InvalidOperationException reading "MatchesSchemaAttribute on member 'Input' is configured incorrectly: Could not read value of the schema property InputSchema". The exception thus names the member even where the returned error does not.

If the key is there but holds a plain string, the present code returns the "not a IDataSchema" error with System.String as its argument. The strict variant throws with that same type name in parentheses and also mentions InputSchema. When the entry is null, the type shown is the word null in both variants. Since that text is now needed twice, I compute it once before either use.

A null schema is the one case worth a second thought, because a model could conceivably leave its schema empty at run time rather than through a coding error. The existing check puts null together with a wrong type, so I follow it instead of inventing a fourth category; a host with such models can leave the option off. The member name may also be null or empty, and then the message speaks of the validated value, so it never contains an empty pair of quotes.

Order matters as well. The three checks run before the test for a null value, so in strict mode a broken rule throws even if the member is null and the schema would have been optional. I think that is right, since the rule is broken whatever the value is. Faults of the value itself must keep coming back as errors, and the delegate check should not depend on the new option, which I note on the virtual method.

Tests should cover each of the three faults with the option off, pinning the returned error and its member names, and again with it on, pinning the exception type and that the message contains the member name. One more should use a null value with a broken rule, and another a correct rule with a bad value in strict mode, which must still return an error. It also has to be checked that the surrounding Validator lets the exception pass through; it probably does, as a failed Check.State would take the same route.

@@ -1,7 +1,8 @@
 /*
  * Validates a member value against a data schema. The schema is read from the validation context
  * under the key named by the rule's SchemaProperty. A bad configuration, a missing required value
- * or a failed conversion each return a ValidationError directly. Otherwise the value, converted to
+ * or a failed conversion each return a ValidationError directly; only a bad configuration throws
+ * instead if ThrowOnBadConfiguration is set. Otherwise the value, converted to
  * IData if needed, goes to the static ValidateDataBySchema delegate, and the member names in any
  * resulting error are prefixed with the validated member's path.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public static Func<IData, IDataSchema, ValidationError> ValidateDataBySchema { private get; set; }
 
+    /// <summary>
+    /// If true, a bad configuration of the rule throws an InvalidOperationException instead of
+    /// returning a ValidationError. Bad configuration means: no schema property name, no entry for
+    /// it in the validation context, or an entry that is not an IDataSchema. Faults of the validated
+    /// value itself are always returned as errors.
+    /// The default is false. Meant to be set once, when the validator is created.
+    /// </summary>
+    public bool ThrowOnBadConfiguration { get; set; }
+
     public override ValidationError ValidateRule(
       MatchesSchemaAttribute rule, 
       object toValidate, 
@@ -29,14 +39,25 @@
       string memberName)
     {
       if (string.IsNullOrEmpty(rule.SchemaProperty))
+      {
+        ThrowIfRequested("Null or empty schema property name", memberName);
         return new ValidationError(rule, new ErrorDescription(typeof(MatchesSchemaValidator).FullName, MarkForNls.Nls["Null or empty schema property name"]), memberName.AsIEnumerable());
+      }
 
-      // Unlike the other errors here, this one is created without member names.
       if (!context.TryGetValue(rule.SchemaProperty, out var schemaValue))
+      {
+        ThrowIfRequested($"Could not read value of the schema property {rule.SchemaProperty}", memberName);
+
+        // Unlike the other errors here, this one is created without member names.
         return new ValidationError(rule, new ErrorDescription(typeof(MatchesSchemaValidator).FullName, MarkForNls.Nls["Could not read value of the schema property {0}"], rule.SchemaProperty));
+      }
 
       if (schemaValue is not IDataSchema schema)
-        return new ValidationError(rule, new ErrorDescription(typeof(MatchesSchemaValidator).FullName, MarkForNls.Nls["Value returned by the schema property is not a IDataSchema ({0})"], schemaValue?.GetType().FullName ?? "null"), memberName.AsIEnumerable());
+      {
+        var actualType = schemaValue?.GetType().FullName ?? "null";
+        ThrowIfRequested($"Value returned by the schema property {rule.SchemaProperty} is not a IDataSchema ({actualType})", memberName);
+        return new ValidationError(rule, new ErrorDescription(typeof(MatchesSchemaValidator).FullName, MarkForNls.Nls["Value returned by the schema property is not a IDataSchema ({0})"], actualType), memberName.AsIEnumerable());
+      }
 
       // A null value passes when the schema is not required and never reaches the schema delegate.
       if (toValidate == null)
@@ -74,12 +95,26 @@
     }
 
     /// <summary>
-    /// Virtual so that a subclass can replace the lookup of the static delegate.
+    /// Virtual so that a subclass can replace the lookup of the static delegate. The check for an
+    /// unassigned delegate does not depend on ThrowOnBadConfiguration.
     /// </summary>
     protected virtual ValidationError ValidateDataBySchemaIntern(IData data, IDataSchema schema)
     {
       Check.State(ValidateDataBySchema != null, "ValidateDataBySchema != null");
       return ValidateDataBySchema(data, schema);
+    }
+
+    /// <summary>
+    /// Throws if ThrowOnBadConfiguration is set. Otherwise does nothing, and the caller goes on to
+    /// return its ValidationError. The text is meant for developers and is not translated.
+    /// </summary>
+    private void ThrowIfRequested(string problem, string memberName)
+    {
+      if (!ThrowOnBadConfiguration)
+        return;
+
+      var target = string.IsNullOrEmpty(memberName) ? "the validated value" : $"member '{memberName}'";
+      throw new InvalidOperationException($"{nameof(MatchesSchemaAttribute)} on {target} is configured incorrectly: {problem}");
     }
 
     private static void PrefixMemberNames(ValidationError error, string memberName)
